After a click on the unavailable button, the explanation stays at full opacity and then fades out, and every click is ignored until it is completely hidden. Someone who notices the message late and clicks again while it fades sees no reaction and has to wait before they can read it. Please add an inspector option that lets a click during the fade show the message again from the start, shake included. Clicks while the message is still at full opacity should stay ignored. The option must be off by default, so existing prefabs behave as they do today.

The click listener has a single gate, `_playingAnim`. `ShakeIcon` sets it to true at its start and clears it only in its last line, so the flag covers the shake, the wait at full opacity and the whole fade. The listener starts a coroutine only when the flag is false, which means that a click during the fade gets the same treatment as a click one frame after the first one.

Ignoring clicks makes sense while the message is at full opacity, because there is nothing to bring back. During the fade it makes less sense. The text is becoming unreadable, and a user who clicks then most likely wants to read it again. The button gives no response until the fade ends, and that feels broken on a control whose only job is to explain why something does not work.

With the default values, `_startFadeAfter` is 2 and `_fadeDuration` is 1. Take a first click at 0 seconds and a second click at 2.5 seconds. Under the present lines, `_playingAnim` is still true at the second click, so nothing starts, and the message is hidden at about 3 seconds. With the option on, the second click restarts the sequence: the text returns to white at once, the next fade begins at about 4.5 seconds, and the message is hidden at about 5.5 seconds. With the option off, the second click is ignored exactly as before.

A second click at 1 second is the contrasting case. The sequence is then still in the `WaitForSeconds` part, so the click is ignored whether the option is on or off. This keeps rapid clicking from restarting the shake over and over, which is what the existing guard is there to prevent.

The listener therefore has to tell the fade apart from the rest of the sequence. `_playingAnim` cannot do that alone, so I add a second flag, `_fading`, which `ShakeIcon` sets just before the fade loop. I considered clearing `_playingAnim` at the start of the fade instead, which would need no new field. That would let a click start a second coroutine while the first one is still lowering the alpha, and it would make the flag's meaning false. Two flags with clear meanings are easier to follow.

The replay has to stop the old coroutine before it starts the new one. Otherwise both would write `_text.color` in the same period, and the old one would reach its end, deactivate the shake object and clear `_playingAnim` while the new message is supposed to be fully shown. `StopCoroutine(_shakeRoutine)` is safe at this point: `_fading` only becomes true after the routine has yielded on `WaitForSeconds`, so the handle returned by `StartCoroutine` has long been assigned.

The legacy `Animation` component needs some care as well. Calling `Play` on a clip that is still playing does not rewind it. At normal speed the shake has probably finished before the fade begins, but `_shakeAnimationSpeed` and `_startFadeAfter` are both inspector values, so a slow clip combined with a short wait can still be running. Calling `_shakeAnimation.Stop()` before the restart rewinds the clip, so the replay always shakes from its first frame.

The hidden state is currently written out twice, once in `OnDisable` and once at the end of `ShakeIcon`: transparent text, inactive shake object, `_playingAnim` false. `_fading` has to be reset in both places too, and forgetting one of them would be an easy mistake. I move the state into one private method, `HideMessage`, that both places call. The order of the existing assignments stays the same. `ShakeIcon` also clears `_fading` when it starts, because a replay stops the old routine before it can reach `HideMessage`.

That reset also covers the case where `Setup` runs more than once on the same object. Each call adds another listener, and today the second listener does nothing because the first has already set `_playingAnim`. `StartCoroutine` runs the routine up to its first yield immediately, so on a replay the second listener finds `_playingAnim` true and `_fading` false and returns. One click still produces one sequence. If `_fadeDuration` is 0 or less, the loop is skipped and `HideMessage` follows directly, so no click can land in a fade that does not exist.

I make the behaviour a serialized bool that defaults to false, because the component is used both on space entries and in the main menu, and their designers may want different behaviour. Prefabs saved without the field get false and keep ignoring clicks until the message is hidden. `Setup(bool hasPermission)` keeps its signature, so neither caller has to change. The class comment and the comment on `_playingAnim` both need an update, since a click can now replace a running sequence.

A play mode test should use short durations and invoke the button's `onClick`. With the option on, a click during the fade should bring the text back to full alpha, and the message should still be visible after the moment when the first sequence would have hidden it. With the option off, the same click should change nothing. A click before the fade should not extend the sequence in either setting. One more case should disable the object during the fade, enable it again and check that the next click starts a normal sequence, which shows that no leftover flag blocks that click.

@@ -1,8 +1,10 @@
 /*
  * Shows why an action is unavailable. Setup picks the not-supported message when the user has
  * permission and the no-permission message otherwise. Clicking the button plays a shake animation,
- * shows the message at full opacity, waits, then fades the message out. OnDisable restores the
- * hidden state that the end of the shake routine would have set. Setup awaits the PlatformState
+ * shows the message at full opacity, waits, then fades the message out. With _replayDuringFade
+ * set, a click during the fade starts this sequence again. All other clicks during the sequence
+ * are ignored. OnDisable restores the hidden state that the end of the shake routine would have
+ * set; both use HideMessage for it. Setup awaits the PlatformState
  * singleton before it sets the text and adds the click listener.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
 	[SerializeField] private float _shakeAnimationSpeed = 1.5f;
 	[SerializeField] private float _startFadeAfter = 2f;
 	[SerializeField] private float _fadeDuration = 1f;
+	[Tooltip("When set, a click while the message fades out shows it again from the start. " +
+		"When not set, clicks are ignored until the message is hidden.")]
+	[SerializeField] private bool _replayDuringFade = false;
 	
 	[Header("Texts")]
 	[SerializeField] private string _notSupportedtext;
@@ -30,10 +35,15 @@
 	[SerializeField] private TMP_Text _text;
 
 	/// <summary>
-	/// True while ShakeIcon runs. The click listener checks it so a new shake cannot start over a
-	/// running one.
+	/// True while ShakeIcon runs. The click listener checks it so that two shakes never run at the
+	/// same time.
 	/// </summary>
 	private bool _playingAnim;
+	/// <summary>
+	/// True only while ShakeIcon fades the message out. This is the part of the sequence in which
+	/// _replayDuringFade allows a click to start again.
+	/// </summary>
+	private bool _fading;
 	private PlatformState _platformState;
 	private Coroutine _shakeRoutine;
 	
@@ -52,11 +62,23 @@
 
 		_button.onClick.AddListener(() =>
 		{
-			// Clicks during a running shake are ignored rather than restarting the animation.
-			if (!_playingAnim)
+			if (_playingAnim)
 			{
-				_shakeRoutine = StartCoroutine(ShakeIcon());
+				// Before the fade the message is still at full opacity, so the click is ignored.
+				// During the fade only _replayDuringFade allows a restart.
+				if (!_fading || !_replayDuringFade)
+				{
+					return;
+				}
+
+				// The old routine has to end first, or it would go on fading and then hide the
+				// new message.
+				StopCoroutine(_shakeRoutine);
+				// Stop also rewinds the clip. Play alone does not restart a clip that still plays.
+				_shakeAnimation.Stop();
 			}
+
+			_shakeRoutine = StartCoroutine(ShakeIcon());
 		});
 			
 		_shakeAnimation.gameObject.SetActive(false);
@@ -69,14 +91,26 @@
 		if(_shakeRoutine != null)
 			StopCoroutine(_shakeRoutine);
 		
+		HideMessage();
+	}
+
+	/// <summary>
+	/// Applies the end state of the sequence: transparent text, no shake icon, and both flags
+	/// cleared so that the next click starts a new shake.
+	/// </summary>
+	private void HideMessage()
+	{
 		_text.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
 		_shakeAnimation.gameObject.SetActive(false);
 		_playingAnim = false;
+		_fading = false;
 	}
 
 	private IEnumerator ShakeIcon()
 	{
 		_playingAnim = true;
+		// A replay stops the previous routine during its fade, so the flag can still be set here.
+		_fading = false;
 		_shakeAnimation.gameObject.SetActive(true);
 
 		_text.color = Color.white;
@@ -87,6 +121,8 @@
 		_shakeAnimation.Play();
 		yield return new WaitForSeconds(_startFadeAfter);
 
+		// From here on a click may replay the message, see the listener in Setup.
+		_fading = true;
 		float elapsed = 0f;
 		while (elapsed < _fadeDuration)
 		{
@@ -100,8 +136,6 @@
 		
 		// Forces full transparency even when the loop is skipped, for example when _fadeDuration
 		// is 0 or less.
-		_text.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0);
-		_shakeAnimation.gameObject.SetActive(false);
-		_playingAnim = false;
+		HideMessage();
 	}
 }
